Taking a playlist entry that is not fully available only produces an informational warning; the take is still scheduled and goes out to the MSE. Some installations would rather have such a take stopped than risk an incomplete element on air. Let the owner of the scheduler set how available an entry must be, as a fraction from 0 to 1, before a take of it is accepted, including takes rebuilt from an earlier action. A refused take should be logged as an error, and callers should be able to ask beforehand. Unless configured, nothing changes.

SchedulePlaylistEntry calls WarnOnUnavailable and then builds the logic action whatever the outcome. The comment above the call says so outright: unavailable entries are still scheduled, and the log is informational only. WarnOnUnavailable returns nothing, so even if the scheduler wanted to react to a poor availability figure, it has no result to act on at that point.

That is a sensible default, because an operator may know better than the figure does. It is also the only behaviour on offer. Whoever owns the scheduler cannot say that an entry below a certain level must not go on air, and a warning written at the moment of the take comes too late to help. What I want is a setting that is off until somebody turns it on.

I make the setting a fraction, not a yes or no flag. The availability is already a fraction: the comment in WarnOnUnavailable gives 0.456 as an example that becomes "46%". A flag would have to mean exactly 1, which is too strict for anyone content with nearly complete material. With a fraction, 1 still expresses the strict rule, and 0 expresses today's behaviour without a separate nullable state, since no fraction lies below 0.

The first question is where the refusal belongs. SchedulePlaylistEntry looks like the natural place, beside the check that returns early for an unsupported command. But the guest module also calls GetPreviousLogicAction and hands the result straight to ScheduleAction, so a check in SchedulePlaylistEntry alone would let a rebuilt take slip past the minimum. Both routes meet in ScheduleAction, so that is where I refuse.

Putting it at the very top of ScheduleAction also means a refused take stops before either the path or the xml is considered. CancelableElementScheduler overrides SchedulePath and ScheduleXml, and neither override is reached for a take that is going nowhere. Because the method returns early, the refused action is not remembered either, so a later request for the previous take does not pick up one that never went out.

The warning then needs some care. It reports the operation as performed, which would be false for a take that ScheduleAction refuses a moment later, and the log would hold two contradictory lines. I therefore skip WarnOnUnavailable when the take is about to be refused. When the take is allowed but the entry is still short of complete, the warning is called exactly as before.

Take an entry with availability 0.456 and the command "take". Under the present lines WarnOnUnavailable is called and the action is then generated and scheduled. With MinimumTakeAvailability at its default of 0, the comparison 0.456 < 0 is false, so the same calls happen in the same order. With the minimum at 0.9, 0.456 < 0.9 is true: the warning is left out, and ScheduleAction logs that the availability is 0.456, below the required 0.9, and returns.

The boundary is inclusive. An entry at exactly 0.9 passes a minimum of 0.9, because only a strictly lower value is refused. An entry with no availability at all counts as 0, in line with the existing display of null as "0%". It therefore passes at the default of 0 and fails at any higher minimum, which is the cautious reading once somebody has asked for a minimum.

The error message needs unrounded numbers. If I reused the rounded percentage, an entry at 0.996 measured against a minimum of 1 would be refused with a text claiming it is at 100%, which explains nothing. Printing the fractions as they are gives 0.996 against 1, and it also matches the scale in which the minimum is set. The wording of the existing warnings stays alone.

Only "take" is subject to the minimum. A read is how an operator looks at an entry before deciding, so blocking it would get in the way of the very check that should come first. Other on-air commands may deserve the same treatment, but I do not want to guess at command names here; the test sits in one small private method and can be widened later.

Actions scheduled from xml carry no playlist entry, so there is no availability to compare, and I let them through whatever the minimum is. That makes the null check on the entry part of the rule, not just a defence. A rebuilt action probably keeps its entry, but it is worth checking that the copy constructor of LogicAction carries PlaylistEntry across, because a copy without one would be treated like xml.

SchedulePlaylistEntry returns void, so a caller cannot learn from it that a take was refused. Changing the return type would touch a method that other code already calls, and the answer would still come only after the attempt. I add a public IsAvailableForTake instead, which a user interface can ask before enabling a button. The refusal uses the same method, so the two answers follow one rule. Availability can of course move between the question and the take, and ScheduleAction then decides on the value at that time.

The setter has to reject nonsense, because a mistaken 90 in place of 0.9 would refuse every take. Values outside 0 to 1 throw ArgumentOutOfRangeException and leave the earlier setting in place. I write the condition as a negated range, so that NaN, for which every comparison is false, is rejected too.

Tests should pin the default first: a take of an entry with null availability still reaches SchedulePath when nothing is configured. Then, with a minimum of 0.9, an entry at 0.456 must not reach it, neither through SchedulePlaylistEntry nor through an action passed directly to ScheduleAction, while one at exactly 0.9 must. A read at 0.456 and an xml take should go through under the same setting, and the setter should refuse -0.1, 1.1 and NaN. Since SchedulePath is protected and virtual, a small derived class can record the calls without a live connection being used for sending.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Takes an element from a playlist on which an mse command is performed and executes the mse command on
 	/// that element, also scheduling the command to the enabled MSE-clients if schedule is triggered.
+	/// Takes of entries that are not available enough can be refused, see <see cref="MinimumTakeAvailability"/>.
 	/// </summary>
 	public class ElementScheduler
 	{
@@ -27,6 +28,11 @@
 		/// LogicActions are stored here until they are scheduled. They will be reused if a read-command is performed.
 		/// </summary>
 		readonly Dictionary<string, LogicAction> previouslyScheduledActions = new Dictionary<string, LogicAction>();
+
+		/// <summary>
+		/// The availability an entry needs before it may be taken. Zero means that no take is refused.
+		/// </summary>
+		double minimumTakeAvailability;
 
 		/// <summary>
 		/// Creates an ElementScheduler that executes mse-commands to an MSE and schedules these mse-commands to the 
@@ -43,6 +49,29 @@
         /// Gets or sets the last read element. Successfully scheduled read-commands will update the last read element.
         /// </summary>
         public PlaylistEntry LastReadElement { get; set; }
+
+		/// <summary>
+		/// Gets or sets how available a playlist entry must be before a take of it is scheduled, as a fraction
+		/// from 0 to 1. The default is 0, which refuses no take. With 1 only fully available entries can be taken.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the "take" command only. An entry without a known availability counts as 0.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+		public double MinimumTakeAvailability
+		{
+			get { return minimumTakeAvailability; }
+			set
+			{
+				// Written as a negated range so that NaN is rejected as well.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The minimum availability must be between 0 and 1.");
+				}
+
+				minimumTakeAvailability = value;
+			}
+		}
 
 		/// <summary>
 		/// Performs an mse-command on the content of a PlaylistEntry, schedules this command to the enabled clients.
@@ -66,9 +95,12 @@
                 return;
             }
 			
-			// Warning comes before the action is built so unavailable entries are still scheduled;
-			// the log is informational only.
-			WarnOnUnavailable(entry, command);
+			// The warning is informational only and reports the operation as performed, so it is
+			// left out for a take that ScheduleAction is going to refuse.
+			if (!IsRefusedTake(entry, command))
+			{
+				WarnOnUnavailable(entry, command);
+			}
 
 			// Generate the logic action to use when scheduling.
 		    LogicAction logicAction = GenerateLogicAction(entry, command);
@@ -86,7 +118,19 @@
 		/// Schedules the logic action by its path, or by its xml if it has no path.
 		/// </summary>
 		/// <param name="logicAction">The action to schedule.</param>
+		/// <remarks>
+		/// A take of a playlist entry whose availability is below <see cref="MinimumTakeAvailability"/> is refused:
+		/// it is logged, nothing is scheduled and the action is not remembered. Actions without a playlist entry
+		/// have no availability and are never refused.
+		/// </remarks>
 		public void ScheduleAction(LogicAction logicAction) {
+			// Checked here rather than in SchedulePlaylistEntry, so that an action obtained from
+			// GetPreviousLogicAction is held to the same minimum.
+			if (IsRefusedTake(logicAction.PlaylistEntry, logicAction.Command)) {
+				AppLog.Error("Refused to take element '{0}' because its availability is {1}.",
+					logicAction.PlaylistEntry.Description, DescribeShortfall(logicAction.PlaylistEntry));
+				return;
+			}
 			
 			bool scheduleCommandSuccessful = false;
 			
@@ -207,6 +251,38 @@
             return true;
         }
 
+		/// <summary>
+		/// Tells whether the entry is currently available enough to be taken, according to
+		/// <see cref="MinimumTakeAvailability"/>.
+		/// </summary>
+		/// <param name="entry">The entry to check</param>
+		/// <returns>False if a take of the entry would be refused because of its availability</returns>
+		public bool IsAvailableForTake(PlaylistEntry entry)
+		{
+			// An availability equal to the minimum is enough.
+			return !(GetAvailability(entry) < minimumTakeAvailability);
+		}
+
+		bool IsRefusedTake(PlaylistEntry entry, string command)
+		{
+			// Actions scheduled from xml have no entry, and so no availability to compare.
+			return command == "take" && entry != null && !IsAvailableForTake(entry);
+		}
+
+		string DescribeShortfall(PlaylistEntry entry)
+		{
+			// Fractions are shown unrounded, since 0.996 would otherwise read as 100% and still be
+			// refused when the minimum is 1.
+			return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}, below the required {1}",
+				GetAvailability(entry), minimumTakeAvailability);
+		}
+
+		static double GetAvailability(PlaylistEntry entry)
+		{
+			// Null availability counts as 0, just as WarnOnUnavailable shows it as "0%".
+			return (double)entry.Available.GetValueOrDefault();
+		}
+
 		static void WarnOnUnavailable(PlaylistEntry entry, String command)
 		{
 			// Null availability is shown as "0%", e.g. 0.456 becomes "46%" after rounding.
